Adjusting cooldowns on a player always moves the same four skill types together, and special skills can never be reached. An effect that should touch only the ultimate, or only the dash, cannot be expressed. Let callers choose which skill types are affected, both for the whole deck and for a single character. Calls that make no choice must behave exactly as they do today.

FluctuationCooldownTime comes in two forms. The one taking only a value walks every key in CharacterDeck.Characters and hands each index to the other, which fetches that character's CoolDown and calls Update four times: NormalAttack, Dash, LinkSkill, UltimateSkill. The list of types is written into the method body as four statements, so a caller decides how much to change and for whom, but never which skills. SpecialSkill is left out on purpose, and there is no way to ask for it either.

I want the set of types to be an argument, with the present four as the default. Each existing form keeps its signature and passes that default on to a new overload that accepts the types, so the deck-wide and single-character variants gain the same ability. The default lives in one static array beside the control fields, in the same order as today's calls. Boolean switches such as one for including special skills would be smaller, but they would not allow an ultimate-only change, and each new need would bring another flag. Separate methods per skill type would repeat the deck loop each time.

A plain array parameter is safer here than params. With params on the deck-wide overload, a call such as FluctuationCooldownTime(1f, 0) would compile and take the 0 as a skill type, because the constant 0 converts to the enum as well as to float. With an explicit array that call does not compile. The battle controller calls the value-only form on the local player's character, and that call keeps compiling and keeps its result.

Take a deck with keys 0, 1 and 2 and a value of 5. Today that gives twelve updates of 5, four per character, and FluctuationCooldownTime(5f) still gives those twelve in the same order. Passing 5 with an array holding only UltimateSkill gives three updates, one per character, and the other types are not touched. Passing index 1, value 5 and an array of Dash and SpecialSkill gives two updates on character 1 alone. Before this, the nearest available call was index 1 with 5, which moves four types and misses SpecialSkill.

An empty array changes nothing, which is the natural reading of choosing no types. A type listed twice is applied twice, so I say that in the summary comment rather than filter it silently. What still has to be checked is how the cooldown set reacts to a type it holds no entry for; SpecialSkill probably has one, since the present comment speaks of its cooldowns. Tests should pin down that the two existing forms update exactly the four default types, that a single chosen type leaves the rest alone on every character, and that the indexed form does not reach other deck slots.

@@ -112,6 +112,18 @@
 		OwnAttackControl attackControl;
 		OwnWazaControl wazaControl;
 
+		/// <summary>
+		/// Skill types changed by FluctuationCooldownTime when the caller names none. SpecialSkill
+		/// is not among them, so its cooldown moves only when it is asked for.
+		/// </summary>
+		static readonly PlayerSkillType[] defaultFluctuationSkillTypes =
+		{
+			PlayerSkillType.NormalAttack,
+			PlayerSkillType.Dash,
+			PlayerSkillType.LinkSkill,
+			PlayerSkillType.UltimateSkill
+		};
+
 		LogicalCollision logicalCollision;
 		public BattleBroadcaster battleBroadcaster;
 
@@ -389,21 +401,37 @@
 		/// </summary>
 		public void FluctuationCooldownTime(float value)
 		{
+			FluctuationCooldownTime(value, defaultFluctuationSkillTypes);
+		}
+
+		/// <summary>
+		/// 全キャラクターの、指定した種別のクールダウンだけを変動させる
+		/// </summary>
+		public void FluctuationCooldownTime(float value, PlayerSkillType[] skillTypes)
+		{
 			// The same value is applied to every character in the deck.
 			foreach (int index in CharacterDeck.Characters.Keys)
 			{
-				FluctuationCooldownTime(index, value);
+				FluctuationCooldownTime(index, value, skillTypes);
 			}
 		}
 
 		public void FluctuationCooldownTime(int index, float value)
 		{
-			// Only these four cooldown types change, so SpecialSkill cooldowns are left alone.
+			FluctuationCooldownTime(index, value, defaultFluctuationSkillTypes);
+		}
+
+		/// <summary>
+		/// Changes only the given cooldown types of one character. A type listed twice is applied
+		/// twice, and an empty array changes nothing.
+		/// </summary>
+		public void FluctuationCooldownTime(int index, float value, PlayerSkillType[] skillTypes)
+		{
 			var cooldownSet = CharacterDeck.Characters[index].CoolDown;
-			cooldownSet.Update(PlayerSkillType.NormalAttack, value);
-			cooldownSet.Update(PlayerSkillType.Dash, value);
-			cooldownSet.Update(PlayerSkillType.LinkSkill, value);
-			cooldownSet.Update(PlayerSkillType.UltimateSkill, value);
+			foreach (var skillType in skillTypes)
+			{
+				cooldownSet.Update(skillType, value);
+			}
 		}
 
 		void UpdateMovingMotion(Vector3 velocity)
